Ending a transport mission assumes every trunk slot and every object loaded during it still exists. If the car is destroyed with cargo aboard, the clean-up can stop halfway: remaining objects stay hidden and old loads still count in the next run. Loading has similar gaps. An object already in the trunk can take a second slot and count twice, and a slot emptied mid-mission cannot be used again. Make loading and clean-up cope with these cases. Objects whose model is gone should not be marked, loaded or shown again. Intact missions should play as they do now.

The mission keeps one record of its cargo, the objectsInTrunk dictionary, which maps a trunk slot to the object loaded into it. Everything about loading and ending leans on that record matching the real trunk. Three things can break the match: the slot or the cargo is destroyed, the same object is handed in twice, or a slot is emptied and then filled again. None of them is handled today.

The end of the mission is the worst of these. OnMissionEnd walks the keys and calls trunkItem.Get with the transform of each recorded object, then shows every object, and only then clears the dictionary. TrunkItem belongs to the car's trunk, so when the car is destroyed the slot components probably go with it. Unity leaves the managed reference in the dictionary, but as soon as Get touches the destroyed component's transform or children it raises MissingReferenceException.

The position of that exception matters more than the exception itself. Suppose objects A and B are loaded and the car is destroyed before the mission ends. Under the present lines the first Get probably throws, so neither A nor B is made active again and Clear never runs. The dictionary still has two entries. In the next run the first load sees CapturedObjects equal to 2 rather than 0, so ApplyTarget is not called for endTrigger and the player gets no destination, while the old loads go on counting.

With a check on the slot, both entries for the dead car are skipped, the loop finishes, the objects are considered for display and the dictionary is emptied. The next run starts with a count of 0 and its first load sets the destination as it should. In Unity a destroyed object converts to false, so the test is the same plain truth test that the code already applies to the result of PutNext.

I could wrap the clean-up in a try/finally so that Clear always runs. That would repair the count but still leave objects hidden. Clearing the dictionary at mission start has the same weakness, since it treats the leftover and not the interrupted clean-up. Skipping the entries that no longer refer to anything is more direct, and it lets the live entries be returned in the same pass.

A destroyed car also has a consequence for the object itself. PutNext receives the object's model, so the model most likely sits under the car and is lost with it, while the TransportableObject survives in the mission. Showing that object again gives the player something to interact with that has no body, and the next capture would read model.gameObject on a destroyed model. So I want one notion of an object that can still be transported: it exists and its model exists. The same test then decides whether it is marked at the start, accepted for loading, and shown at the end.

The price is that a cargo item whose model is destroyed is gone for later runs, until something sets the object up afresh. If every item is lost this way, the next run has nothing to mark. I accept that here, because rebuilding a model would need a source to copy from, and nothing in this code offers one. An object that is merely hidden, with its model intact, still comes back as before.

Repeated capture is the second gap. OnObjectCaptured does not ask whether the object is already recorded. TransportableObject calls it on the mission directly, and normally the object is hidden once placed, so a second call is rare, but two interactions close together could produce one. Today a second call for A runs PutNext again; if that yields a second free slot, the dictionary holds two entries with the same value and CapturedObjects becomes 2 for one object. The class comment promises rewardPerObject for each object loaded, so that is one payment too many.

With the new check, the second call finds A among the recorded values and returns before PutNext, so the count stays at 1 and no slot is wasted. I look through the values instead of keeping a separate set, because a trunk has few slots and a second collection would be one more thing to keep in step. The check comes after the closed-trunk popup, so a closed trunk still gives its message first. The only message that changes is for a repeated object with the trunk full: it now does nothing, where it could have shown the full-trunk popup.

The third gap is in how the slot is recorded. Add throws when the key is already present. If the first slot held A, something emptied it during the mission, and PutNext hands the same slot out for B, then B's model is already in the trunk when Add fails, and OnObjectPlacedInTrunk never runs for B. Assigning through the indexer makes the record follow what the slot holds now: the entry changes from A to B, the count stays at 1, and B is hidden like any other load. A stops being recorded, and comes back at the end if its model survives.

One case stays imperfect. If the slot is alive but the TransportableObject itself has been destroyed, there is no transform to hand to Get, so that entry is skipped and its model probably remains in the slot. I think this is unlikely, as the car is what tends to be destroyed and not the mission's own objects, and guessing what Get does with some other transform seems worse than leaving it. When both slot and object exist, Get is called exactly as it is now, even if the model is missing.

Nothing that the derived missions rely on changes shape. StealingWheelsMission and JewelryStoreRobbery call the base versions of these methods, and the signatures and the order inside OnMissionEnd stay the same: base call, return of the models, display of the objects, then Clear. I keep Clear last on purpose, because activating an object can run its own code, which may look at the count. Whether cargo lost with the car should still be paid for is a separate game rule, so the count itself keeps its meaning. The class comment does need correcting, since it says that every object is shown again.

Tests should pin the states after the end more than the absence of an exception. With two loaded objects and one slot destroyed, the surviving model is returned, its object is active, and CapturedObjects is 0. A following run sets the destination on its first load. Capturing one object twice leaves a count of 1, and refilling an emptied slot leaves the newer object recorded. An object without a model gets no target and takes no slot. A plain run with nothing destroyed should return and show everything.

@@ -2,8 +2,10 @@
  * Runs a timed mission in which the player loads TransportableObjects into the car trunk and earns
  * rewardPerObject for each one loaded. Interacting with an object calls OnObjectCaptured, which
  * needs an open trunk and a free slot. It records the slot against the object and hides the
- * object, and the first load moves the target to endTrigger. Ending the mission takes the models
- * back out of the trunk and shows every object again.
+ * object, and the first load moves the target to endTrigger. An object that is already in the
+ * trunk, or that has lost its model, is not loaded. Ending the mission takes the models back out
+ * of the trunk and shows the objects again. Slots and objects destroyed during the mission, for
+ * example together with the car, are skipped, and an object without its model is not shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,18 @@
         }
     }
 
+    // A model can be destroyed during a mission, for example together with the car that carries it.
+    // The object that is left can then be neither loaded nor shown to the player.
+    bool CanBeTransported(TransportableObject transportableObject)
+    {
+        return transportableObject && transportableObject.model;
+    }
+
+    bool IsInTrunk(TransportableObject transportableObject)
+    {
+        return objectsInTrunk.ContainsValue(transportableObject);
+    }
+
     protected override void OnEnable()
     {
         objects = GetComponentsInChildren<TransportableObject>(true);
@@ -58,11 +72,34 @@
     protected override void OnMissionEnd(bool success)
     {
         base.OnMissionEnd(success);
-        foreach (TrunkItem trunkItem in objectsInTrunk.Keys)
-            trunkItem.Get(objectsInTrunk[trunkItem].transform);
+        ReturnObjectsFromTrunk();
+        ShowObjects();
+        objectsInTrunk.Clear();
+    }
+
+    void ReturnObjectsFromTrunk()
+    {
+        foreach (KeyValuePair<TrunkItem, TransportableObject> loaded in objectsInTrunk)
+        {
+            TrunkItem trunkItem = loaded.Key;
+            TransportableObject transportableObject = loaded.Value;
+
+            // One lost slot or object must not keep the others from being returned.
+            if(!trunkItem || !transportableObject)
+                continue;
+
+            trunkItem.Get(transportableObject.transform);
+        }
+    }
+
+    void ShowObjects()
+    {
         foreach (TransportableObject to in objects)
-            to.gameObject.SetActive(true);
-        objectsInTrunk.Clear();
+        {
+            // Without its model the object would be an invisible thing to interact with.
+            if(CanBeTransported(to))
+                to.gameObject.SetActive(true);
+        }
     }
 
     protected override void OnMissionDisable()
@@ -75,7 +112,11 @@
         if(applyTargetsAtStart)
         {
             foreach (TransportableObject to in objects)
-                ApplyTarget(to.transform, objectTargetTextId, true, true);
+            {
+                // An object that lost its model in an earlier run cannot be loaded, so it gets no target.
+                if(CanBeTransported(to))
+                    ApplyTarget(to.transform, objectTargetTextId, true, true);
+            }
         }
     }
 
@@ -90,6 +131,10 @@
             return;
         }
 
+        // Loading the same object again would take a second slot and count it twice.
+        if(!CanBeTransported(transportableObject) || IsInTrunk(transportableObject))
+            return;
+
         if(CarTrunk)
         {
             TrunkItem trunkItem = CarTrunk.PutNext(transportableObject.model.gameObject);
@@ -99,7 +144,9 @@
                 if(CapturedObjects == 0)
                     ApplyTarget(endTrigger, destinationTargetTextId, true, true);
 
-                objectsInTrunk.Add(trunkItem, transportableObject);
+                // PutNext can return a recorded slot again if it was emptied during the mission.
+                // The record then follows what the slot holds now.
+                objectsInTrunk[trunkItem] = transportableObject;
                 OnObjectPlacedInTrunk(transportableObject);
             }
             else
